A post's votes can only be shown as an up count and a combined total. Screens that want to show how a post was received must subtract to get the down votes and work out the share themselves, including the case with no votes.

Please make the down-vote count, whether there are any votes at all, and the share of up votes as a whole percentage available for binding. With no votes the share is 0. When votes are mixed it must never read 0 or 100. All three should refresh whenever the existing vote counts do.

The vote part of this view model is lopsided. UpVoteCount returns postModel.UpCount and TotalVoteCount returns postModel.DownCount + postModel.UpCount, so the down count feeds a sum but has no property of its own here. A view that wants it has to bind two values and subtract, and a view that wants an approval figure also has to divide and deal with a total of zero. That arithmetic belongs next to the counts, not in each screen.

The total is a poor stand-in for reception. Take a post with 2 up and 1 down, where the down vote is the viewer's own. When the viewer switches to an up vote, UpVoteAsync increments UpCount and decrements DownCount, giving 3 up and 0 down. TotalVoteCount is 3 before and 3 after. A screen showing only the total displays no movement at all, although the post has gone from mixed to unanimous.

I want three read-only properties: DownVoteCount, HasVotes and UpVotePercentage. They derive from the model on each read, just as TotalVoteCount does, so there is no extra state to keep in step. Storing a percentage in a field would mean recomputing it at every place that touches a count, and the setter and both vote methods already do that separately. Deriving it leaves only the notifications to get right.

The percentage needs a definition for no votes. Dividing by a zero total in floating point gives NaN, and casting that to int gives nothing useful. I return 0 when HasVotes is false, and HasVotes lets a view tell "nobody voted" from "everybody voted down", since both read 0. A nullable int would carry the same distinction, but bindings and plain text setters are simpler with an ordinary number and a flag.

Rounding is the subtler case. With 199 up and 1 down the exact share is 99.5, and plain rounding turns that into 100, which claims a unanimity that does not exist. With 1 up and 300 down the share is about 0.33, which rounds to 0 and hides the single supporter. So I treat the pure cases first: no down votes gives 100 and no up votes gives 0. Anything mixed is rounded and then held between 1 and 99, so those two examples read 99 and 1.

Always rounding down would be shorter and would keep 100 honest, but it would still show 0 for the 1 and 300 case, and 2 up against 1 down would read 66 rather than the expected 67. Rounding with a clamp costs one more line and gives the figure people expect. I name the midpoint rule explicitly, because the default for Math.Round goes to the even neighbour, so 12.5 would become 12 while 13.5 would become 14.

Working out the switch example under the new code: 2 up and 1 down gives 200 / 3, so 67. After the viewer changes to an up vote it is 3 and 0, so 100, with DownVoteCount going from 1 to 0. In the other direction, starting from 2 up and 1 down with an existing up vote, DownVoteAsync leaves 1 up and 2 down, and the percentage goes from 67 to 33. Today those screens get only the up count and an unchanged total of 3.

The notifications are where this could quietly go wrong. The UpVoteCount setter, UpVoteAsync and DownVoteAsync each raise UpVoteCount and TotalVoteCount by hand. Adding three more names to each of the three lists invites one being forgotten, and a stale percentage beside a fresh count is worse than none. I gather the count-related names in one private helper, OnVoteCountsChanged, and call it from all three. The notifications specific to the viewer's own vote stay in the vote methods, because assigning UpVoteCount does not raise them now and should not start to.

Order matters a little for anyone listening. In both vote methods UserVote is raised first, then the counts, then UserHasUpvoted and UserHasDownVoted. The helper raises UpVoteCount and TotalVoteCount first, in their present order, and the new names after them, so the existing names keep their relative sequence. It runs after both counts have been adjusted, so a handler reading UpVotePercentage at that point never sees half of a vote switch. In the setter IsFav still comes last.

Callers keep what they have. The review view already awaits DownVoteAsync, and the signature, the return value and the handling of a failed call are not affected. The only thing a listener can notice is the additional property names being raised. When a post is loaded or replaced, I expect the loading path to raise a blanket notification that covers the new properties as well; that should be checked, since a freshly loaded post depends on it.

One oddity remains possible. The local counts are adjusted by one without consulting the server, so if the viewer's vote is known but the loaded down count is already 0, taking that vote back could leave -1. The comparisons in UpVotePercentage use less than or equal to zero, so such a state reads 100 and not something above it, as long as the total is positive. I leave DownVoteCount reporting the model value, consistent with UpVoteCount, because hiding a bad count there would make it disagree with the total.

Tests should pin the percentage for 0 and 0, 3 and 0, 0 and 3, 2 and 1, 199 and 1, and 1 and 300, expecting 0, 100, 0, 67, 99 and 1, with HasVotes false only for the first. A second group should record property names while assigning UpVoteCount and while a successful vote goes through in each direction, checking that all five count names appear and that the percentage read during its own notification matches the final counts. A failed vote call should leave the counts as they were and raise none of these names.

@@ -6,6 +6,8 @@
  * method swaps in the model, rebuilds the attachment collections, the author preview and the
  * replies list, then reads the viewer's favorite and vote state. A login message refetches the
  * post under FetchLock. Deletion raises Deleted and removes the post from its parent list.
+ * The vote figures, including the share of up votes, are derived from the model's up and down
+ * counts on each read, and OnVoteCountsChanged announces all of them together.
  */
 using System;
 using Talratix.Cloud;
@@ -264,13 +266,12 @@
             get => postModel.UpCount;
             set
             {
-                // The null check makes the setter a no-op when there is no model. TotalVoteCount
-                // is raised as well because it sums the up and down counts.
+                // The null check makes the setter a no-op when there is no model. The other vote
+                // figures are raised as well because they depend on the up count.
                 if (postModel != null)
                 {
                     postModel.UpCount = value;
-                    OnPropertyChanged(nameof(UpVoteCount));
-                    OnPropertyChanged(nameof(TotalVoteCount));
+                    OnVoteCountsChanged();
                     OnPropertyChanged(nameof(IsFav));
                 }
             }
@@ -280,6 +281,39 @@
         /// Gets the number of votes (down and up) for this post.
         /// </summary>
         public long TotalVoteCount => postModel.DownCount + postModel.UpCount;
+
+        /// <summary>
+        /// Gets the number of down votes for this post.
+        /// </summary>
+        public long DownVoteCount => postModel.DownCount;
+
+        /// <summary>
+        /// Gets whether anyone has voted on this post. This tells a post without votes apart from
+        /// one with only down votes, since UpVotePercentage is 0 for both.
+        /// </summary>
+        public bool HasVotes => TotalVoteCount > 0;
+
+        /// <summary>
+        /// Gets the share of up votes as a whole percentage from 0 to 100, or 0 when there are no
+        /// votes.
+        /// </summary>
+        public int UpVotePercentage
+        {
+            get
+            {
+                if (!HasVotes) return 0;
+
+                // Only unanimous votes may read 100 or 0.
+                if (DownVoteCount <= 0) return 100;
+                if (UpVoteCount <= 0) return 0;
+
+                // Mixed votes are kept between 1 and 99 after rounding. For example, 199 up and 1
+                // down is 99.5 percent, which would otherwise be shown as 100.
+                var percentage = (int)Math.Round(100.0 * UpVoteCount / TotalVoteCount,
+                    MidpointRounding.AwayFromZero);
+                return Math.Max(1, Math.Min(99, percentage));
+            }
+        }
 
         /// <summary>
         /// Gets whether the user voted up.
@@ -756,6 +790,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises every property that is derived from the model's up and down counts. Call it once
+        /// both counts have their final values, so that handlers never read half of a vote switch.
+        /// </summary>
+        private void OnVoteCountsChanged()
+        {
+            OnPropertyChanged(nameof(UpVoteCount));
+            OnPropertyChanged(nameof(TotalVoteCount));
+            OnPropertyChanged(nameof(DownVoteCount));
+            OnPropertyChanged(nameof(HasVotes));
+            OnPropertyChanged(nameof(UpVotePercentage));
+        }
+
         // UpVote
         public async Task<bool> UpVoteAsync(CancellationToken ctoken)
         {
@@ -777,8 +824,7 @@
                 ++postModel.UpCount;
                 if (userHadDownVoted) --postModel.DownCount;
                 OnPropertyChanged("UserVote");
-                OnPropertyChanged("UpVoteCount");
-                OnPropertyChanged("TotalVoteCount");
+                OnVoteCountsChanged();
                 OnPropertyChanged("UserHasUpvoted");
                 OnPropertyChanged("UserHasDownVoted");
                 return true;
@@ -807,8 +853,7 @@
                 ++postModel.DownCount;
                 if (userHadUpVoted) --postModel.UpCount;
                 OnPropertyChanged("UserVote");
-                OnPropertyChanged("UpVoteCount");
-                OnPropertyChanged("TotalVoteCount");
+                OnVoteCountsChanged();
                 OnPropertyChanged("UserHasUpvoted");
                 OnPropertyChanged("UserHasDownVoted");
                 return true;
